Fuel deliveries are always charged at a fixed 4.33 per gallon, buried in the refuel order. Designers cannot give a tank a different fuel price, for example for a cheaper supply or a tuning pass, without changing code. The per-gallon price should be adjustable on each tank.

When a tank drops below its refuel threshold, ScheduleRefuel fetches a pooled truck. In the truck's setup delegate it sets the load to Capacity - m_FuelLevel and charges -requiredFuel * 4.33 to the money account. The same 4.33 is also written into the log text. So the price lives in two literals inside a callback. It cannot be tuned per tank or from the inspector, and the two copies could drift apart.

I will add a public per-tank price next to Capacity and RefuelLevel, which are the other tunables, and use it for both the charge and the log. I make it a double with a default of 4.33 so the charge is worked out exactly as today: -requiredFuel * 4.33 in double arithmetic. A float field would turn 4.33 into 4.3299999… and shift every charge slightly. I am leaving it out of FuelTankData on purpose. Adding it there would change the saved format, and older saves without it would load a price of 0. A tank loaded from a save therefore keeps the prefab's price.

A negative price would credit money for every delivery. So I read the field through Math.Max(0.0, …), which turns any negative value into free fuel instead. System is already imported. The field is read when the delegate runs, not when it is queued. A price changed while a truck is pending therefore applies to that delivery, which seems right. The comment that names 4.33 inside the delegate has to follow the field.

Example: with Capacity 200000 and 50000 left, the truck carries 150000 gallons. At the default price the charge stays -649500, as it is now. If the price is set to 2.0, the same order charges -300000, and the log line shows 2 as the rate. If the price is set to -1, the charge is 0 (or -0), not a credit. A test should pin down the default charge, a custom price, and the clamp.

@@ -32,6 +32,11 @@
     /// Fraction of Capacity, 0.3 here, below which fuel_transfer_done orders a refill.
     /// </summary>
     public float RefuelLevel = 0.3f;
+    /// <summary>
+    /// Price per gallon charged when ScheduleRefuel orders a delivery. Negative values are treated
+    /// as 0. Kept as a double so the charge is computed in double precision.
+    /// </summary>
+    public double FuelPricePerGallon = 4.33;
     public float FuelLevel { get { return m_FuelLevel; } }
     public float PercentFull
     {
@@ -142,11 +147,13 @@
 		            truck.isDelivery = true;
 		            truck.tank = this;
 		            // The truck carries exactly the missing amount: Capacity 200000 with 50000
-		            // left gives 150000 gallons, charged at 4.33 per gallon as -649500.
+		            // left gives 150000 gallons, charged at FuelPricePerGallon (default 4.33)
+		            // per gallon as -649500.
 		            truck.FuelLevel = truck.requiredFuel = Capacity - m_FuelLevel;
-		            double price = -truck.requiredFuel * 4.33;
+		            double pricePerGallon = Math.Max(0.0, FuelPricePerGallon);
+		            double price = -truck.requiredFuel * pricePerGallon;
                     Game.current._money.ChangeBalance(price, "飞机燃料");
-                    Debug.Log("<b><color=green>燃料</color></b>需求" + truck.requiredFuel + "加仑 @ $4.33 =" + price);
+                    Debug.Log("<b><color=green>燃料</color></b>需求" + truck.requiredFuel + "加仑 @ $" + pricePerGallon + " =" + price);
                 }
             ),
             20
